When starting the running-model form fails, the "Prototyping: " message box shows only the outermost exception text. If the real error arrives wrapped, the user reads something like "Exception has been thrown by the target of an invocation." and learns nothing about what is wrong. The box should state the underlying cause or causes, while ordinary failures keep today's text and nothing new reaches the caller.

ShowFormRunningModel catches anything that frm.Start throws and shows "Prototyping: " followed by justMessage.Message. That box is the only thing the user gets, because the exception goes no further. The Message of the outermost exception is fine when Start fails directly, but it is useless when the real error sits inside a wrapper. Starting a prototype probably runs code through reflection, static initializers or tasks somewhere below Start, and each of those has its own wrapper exception whose text only says that something else failed.

Take a TargetInvocationException with the default message around an InvalidOperationException saying "No start view". Today the box reads "Prototyping: Exception has been thrown by the target of an invocation." and the useful part is lost. With the change it reads "Prototyping: No start view". An InvalidOperationException thrown directly with that same text gives "Prototyping: No start view" both before and after, so failures that already read well are unaffected.

The obvious shortcut is GetBaseException, or looping down InnerException to the end. I don't want that, because many exceptions carry an inner one and still have the better message themselves: "Could not load view Orders" around a bare null reference should stay as it is. So I only look through the types that are wrappers by design. TargetInvocationException is replaced by its inner exception. TypeInitializationException is different, since its message names the type whose initializer failed, so I keep that line and put the cause on the next one. Showing the full ToString would also reveal the cause, but it would fill the box with stack traces, and the variable name justMessage suggests that a short message is the intention.

AggregateException needs its own branch because it can hold several failures, and following InnerException would report only the first. Each inner failure gets its own line, and identical lines collapse: two inner exceptions both saying "Disk full" give "Prototyping: Disk full" once. Today that case shows the aggregate's own general text, with or without the inner messages in parentheses depending on the runtime. The lookup is recursive, so an aggregate inside a reflection wrapper, or the reverse, resolves as well. A wrapper without any inner exception falls back to its own Message, so a text is always taken from some exception and never from a null reference.

The try still covers only frm.Start, and the prefix stays. The text building goes into a private static method that needs nothing from the form, with System.Reflection and System.Collections.Generic imported for it. A test should pin down the direct exception, the reflection wrapper, an ordinary exception with an inner one that keeps its own message, the type initializer with its two lines, an aggregate with repeated and differing failures, and an empty aggregate. As the method is private and the result ends in a message box, such a test needs either reflection or a Start that throws on purpose.

@@ -11,7 +11,9 @@
 using RunningModel;
 using Eco.Handles;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Reflection;
 using System.Windows.Threading;
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -64,15 +66,45 @@
 
 
 			// An exception from Start is shown as a message prefixed with "Prototyping: " instead
-			// of reaching the caller.
+			// of reaching the caller. Wrapper exceptions are looked through to the cause.
 			try
 			{
 				frm.Start(autostartUI);
 			}
 			catch (Exception justMessage)
 			{
-				System.Windows.MessageBox.Show("Prototyping: " + justMessage.Message);
+				System.Windows.MessageBox.Show("Prototyping: " + StartFailureText(justMessage));
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that tells why Start failed. Only exceptions that are wrappers by design
+		/// are looked through; any other exception keeps its own message, even with an inner one.
+		/// </summary>
+		private static string StartFailureText(Exception failure)
+		{
+			// Several failures can hide in one aggregate: one line each, repeats left out.
+			var aggregate = failure as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				var texts = new List<string>();
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					var text = StartFailureText(inner);
+					if (!texts.Contains(text))
+						texts.Add(text);
+				}
+				return string.Join("\n", texts);
+			}
+
+			if (failure is TargetInvocationException && failure.InnerException != null)
+				return StartFailureText(failure.InnerException);
+
+			// The message names the type that failed to initialize, so it is kept above the cause.
+			if (failure is TypeInitializationException && failure.InnerException != null)
+				return failure.Message + "\n" + StartFailureText(failure.InnerException);
+
+			return failure.Message;
 		}
 
 		public void LoadingAnimation(bool start)
